Saving or reading several model automatic weighing configurations at once is awkward today. The process only offers one-at-a-time methods. Each call opens the shared session, calls the service once and closes the session again, so saving twenty configurations means twenty open/close round trips. It also means one session per configuration to re-read a known set of ids.

The process should let a caller save a whole set, or fetch a whole set by id, inside one session. Results should come back in input order, and an empty set should cost nothing. Existing single-item methods must behave exactly as they do now.

Every session-bound method in this process follows the same shape. It calls `_sessionProcess.OpenSession()`, creates a fresh proxy for `IModelAutomaticWeighingConfigurationService`, makes exactly one `Call`, translates any entity result, and closes the session in a `finally` block. That shape is right for a single operation. It becomes expensive as soon as a caller has a collection. `AddUpdateModelAutomaticWeighingConfiguration` and `GetModelAutomaticWeighingConfiguration` each take one item. A screen or import step holding a list of configurations has no choice but to loop over them, and every iteration pays for its own session open and close.

The gap is a missing capability, not a bug in the existing methods. I want two collection-shaped operations that keep the session open across the whole set. The first saves a sequence of business entities. The second fetches a sequence of configurations by their numeric ids. Both return lists in the same order as their input, so a caller can match results to inputs by position.

The most obvious implementation would call the existing single-item methods in a loop, and it gains nothing. Each of those methods opens and closes the session itself, so the loop still produces N session round trips. Worse, calling them from inside a batch that has already opened the session would nest `OpenSession` calls. I do not know that the session process tolerates nesting, and I do not want to depend on it. So the new methods open the session once themselves and talk to the proxy directly, using the same translation calls the single-item methods use.

That raises the question of whether to create one proxy and reuse it for every item. The existing code never reuses a proxy: every method that calls the service calls `CreateProxy` and makes one `Call` on the result. `Call` probably manages the underlying channel per invocation, and may well close it afterwards, so reusing one proxy across several calls could fail in ways the current code never exercises. I therefore create a new proxy for each item, exactly as the single methods do. Only the session is shared. The saving I care about is the session round trip, and proxy creation stays as it is today.

For the save, each element goes through `ModelAutomaticWeighingConfigurationTranslations.ToDataEntity(configuration, loadAll)`. The service's answer goes back through `ToBusinessEntity`, the same pair the single `AddUpdateModelAutomaticWeighingConfiguration` uses. `loadAll` defaults to `true` as it does there and applies to every element of the batch. A per-element flag would complicate the signature for no visible need. For the lookup, each id goes to `GetModelAutomaticWeighingConfiguration` on the service and the result is translated with `ToBusinessEntity`. That is again identical to the single-item path.

I materialise the input with `ToList()` before opening anything. That gives me a count to check and makes sure a lazily evaluated sequence is enumerated only once. If the list is empty, the method returns a new empty list and never opens a session, since there is nothing to do and no reason to touch the service. A null argument makes `ToList()` throw `ArgumentNullException` before any session is opened. That is acceptable and consistent with the file, which adds no null checks anywhere. Null elements inside the sequence are passed on as they are, the same as if the caller had called the single method with null.

Partial failure needs thought. The service has no batch save here, only the per-item `AddUpdateModelAutomaticWeighingConfiguration`, so the batch cannot be atomic. If the third of five saves throws, the first two are already stored. The exception propagates, the `finally` still closes the session, and the caller gets no list back. I document that in the method's summary rather than pretending otherwise. Making it transactional would need service support that this layer does not have.

Duplicates are kept, not collapsed. If the caller passes the same id twice, the service is asked twice and both results appear in their positions. The same holds for saving the same entity twice. Removing duplicates would break positional matching and would surprise a caller who zips inputs and outputs. An id the service does not know produces whatever `ToBusinessEntity` makes of the service's answer for it. That is probably a null entry, the same thing the single lookup would return, and the batch does not filter it out.

Take a concrete case, with ids 5, 9 and 5. Today a caller must call `GetModelAutomaticWeighingConfiguration` three times. That is three `OpenSession` calls, three `CloseSession` calls and three proxies, and the caller assembles the list itself. With the new lookup, one `OpenSession` and one `CloseSession` bracket three proxy calls. The returned list has three entries, for ids 5, 9 and 5 in that order. For an empty id sequence today's caller makes no calls at all, and the new method likewise opens no session and returns an empty list.

For saving, take two new entities built with `InitializeModelAutomaticWeighingConfiguration` and filled in. Today that means two calls to `AddUpdateModelAutomaticWeighingConfiguration` with two sessions. With the batch method there is one session, two service saves, and a two-element list holding the saved entities as the service returned them, in input order.

Nothing about the existing methods changes: their signatures, sessions, translations and results stay the same. The file's header comment does become inaccurate, though. It says most methods make one call per session, and the two new methods make one call per item inside a single session. I rewrite that comment to describe both patterns. The remarks about the contract-based download, the bulk load from a file, and the initializer making no service call stay correct as they are.

One thing remains to check outside this class. Callers probably reach the process through `IModelAutomaticWeighingConfigurationProcess`, so the new members are useful to them only once that contract declares them. Until then they are reachable on the concrete class, and adding them here breaks no existing implementation of the interface.

Tests should pin down the following. An empty input opens no session and returns an empty list. A three-item input opens and closes the session exactly once and creates a proxy per item. The output order matches the input order, including duplicate ids. An exception from the service on a middle item still results in `CloseSession` being called and propagates to the caller. `loadAll` is forwarded to `ToDataEntity` for every element.

@@ -1,7 +1,9 @@
 /*
  * Connects the business layer to the model automatic weighing configuration service. Most methods
  * open the shared session, create a new proxy, make one call and close the session in a finally
- * block, translating between business and data entities on the way in and out. The contract-based
+ * block, translating between business and data entities on the way in and out. The batch save and
+ * batch lookup open the session once, create a new proxy for each item and make one call per item
+ * before closing the session, so a set of configurations costs a single session. The contract-based
  * download and the bulk load from a file call the service without opening a session, and
  * InitializeModelAutomaticWeighingConfiguration makes no service call at all.
  */
@@ -72,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves several configurations inside one session instead of opening and closing the
+        /// session once per configuration. Each item gets its own proxy and service call, with
+        /// loadAll passed to every translation, and the results come back in input order. An empty
+        /// sequence returns an empty list without opening a session. The saves are not atomic: if
+        /// one fails, the earlier ones stay saved and the exception reaches the caller.
+        /// </summary>
+        public IList<IModelAutomaticWeighingConfiguration> AddUpdateModelAutomaticWeighingConfigurations(IEnumerable<IModelAutomaticWeighingConfiguration> modelAutomaticWeighingConfigurations, bool loadAll = true)
+        {
+            var configurations = modelAutomaticWeighingConfigurations.ToList();
+            if (configurations.Count == 0)
+            {
+                return new List<IModelAutomaticWeighingConfiguration>();
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                var results = new List<IModelAutomaticWeighingConfiguration>(configurations.Count);
+                foreach (var configuration in configurations)
+                {
+                    results.Add(ModelAutomaticWeighingConfigurationTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<IModelAutomaticWeighingConfigurationService>().Call(x => x.AddUpdateModelAutomaticWeighingConfiguration(ModelAutomaticWeighingConfigurationTranslations.ToDataEntity(configuration, loadAll)))));
+                }
+
+                return results;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public IModelAutomaticWeighingConfiguration GetModelAutomaticWeighingConfiguration(long modelAutomaticWeighingConfigurationId)
         {
             try
@@ -88,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several configurations by id inside one session. Each id gets its own proxy and
+        /// service call, and the results keep the order of the ids, including repeated ids, so they
+        /// can be matched to the input by position. An empty sequence returns an empty list without
+        /// opening a session.
+        /// </summary>
+        public IList<IModelAutomaticWeighingConfiguration> GetModelAutomaticWeighingConfigurations(IEnumerable<long> modelAutomaticWeighingConfigurationIds)
+        {
+            var ids = modelAutomaticWeighingConfigurationIds.ToList();
+            if (ids.Count == 0)
+            {
+                return new List<IModelAutomaticWeighingConfiguration>();
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                var results = new List<IModelAutomaticWeighingConfiguration>(ids.Count);
+                foreach (var id in ids)
+                {
+                    results.Add(ModelAutomaticWeighingConfigurationTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<IModelAutomaticWeighingConfigurationService>().Call(x => x.GetModelAutomaticWeighingConfiguration(id))));
+                }
+
+                return results;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public IList<IModelAutomaticWeighingConfiguration> GetChangedModelAutomaticWeighingConfigurations()
         {
             try
